The login-page key is read by taking the text between the first two double quotes on any line that mentions "csrfKey:". That breaks in three ordinary cases. The key may be written in single quotes. Another quoted value may come earlier on the same line. The page may carry the key only as a hidden form field. In each case the bot logs in with an empty or wrong key, and that failure gets swallowed. The key should be found in all three forms, and pages that work today should keep working.

Today the key is found by a loop over the login page that looks for lines containing the text "csrfKey:". It splits each such line on the double-quote character, and if there are at least two pieces it stores the second piece in _csrfKey. So the value is whatever sits between the first and second double quote anywhere on the line. Nothing ties it to the marker. Whether a quote comes before or after "csrfKey:" makes no difference, and only the double-quote character counts. Every matching line that splits into at least two pieces overwrites the stored key, so the last such line wins. That happens even when its second piece is empty.

This goes wrong in three ways. Take the line `foo: "a", csrfKey: "k1"`. The split gives "a" as the second piece, so the key sent with the login is "a". Now take `csrfKey: 'k1'`. There is no double quote, so the split yields one piece, nothing is stored, and the login posts an empty key. Last, if the page carries the key only in a hidden form field, such as `<input type="hidden" name="csrfKey" value="k1">`, the line does not contain "csrfKey:" at all and is skipped. In all three cases login() sends a bad key and the session probably never gets logged in. Read() then goes on with readContent(), or an exception is swallowed by the catch of SystemException, so nothing points back at the key.

I want the key to come from the quoted text that directly follows the marker, whichever quote character is used. I also want the hidden-field form recognised. I will move the per-line work into a small static helper, keyFromLine. It returns the key declared on a line, or null when the line has none. A second helper, quotedAfter, finds the first single or double quote at or after a given position. It returns the text up to the next occurrence of that same quote character. Splitting the work this way keeps the reading loop in csrfKey() short, and both markers share the quote handling.

I considered keeping the Split approach and adding a second split on the single quote. That would still take the first quoted string on the line rather than the one after the marker, so the `foo: "a"` case would stay broken. A regular expression is another option. The file uses none, though, and plain IndexOf calls read more directly here and need no new import. I will keep the three marker strings as private constants beside _csrfKey so the helpers do not repeat literals.

The hidden-field case is handled this way: look for `name="csrfKey"`, then for `value=` after it, then for the quoted text after that. Only the order name-before-value is covered. That is by far the common way such fields are written, and handling every attribute order would mean parsing HTML with string searches, which I do not want. The script marker is checked first, so a line that somehow holds both forms takes the script form.

I want to preserve current results where the page is already well formed. For `csrfKey: "k1"` the present code yields k1, and so does the new code, because the first quote after the marker is the double quote before k1 and the matching close follows it. The present code also copes with an unclosed quote, `csrfKey: "k1`: the split gives two pieces and k1 is stored. quotedAfter copies that behaviour by returning the rest of the line when no closing quote of the same kind follows. The caching at the top of csrfKey() and the empty-string return in the catch stay as they are. So do the login request and its body, so the form sent to the server has the same fields.

One deliberate difference: the loop will now store a key only when the helper returns a non-empty one. Today a later line such as `csrfKey: ""` would wipe out a key found earlier and leave the login with nothing. With the new loop, the last line that yields a non-empty key wins. The doc comment on csrfKey() claims the text between the first two double quotes is taken and that the last such line wins. Both claims become false, so I will rewrite that comment to describe the marker-relative quoted value, the two quote styles, the hidden field, and the non-empty rule. The file header and the comment in login() say nothing about how the key is parsed, so they stay correct.

Edge cases for the index arithmetic. The position passed to IndexOfAny is the marker position plus the marker length, so at most the line length. IndexOfAny accepts a start equal to the length and returns -1, and the helper then returns null. The same holds for the IndexOf call that looks for `value=` after the field marker. The search for the closing quote starts one past the opening quote, which is also at most the length. Lines without either marker return null at once, so the loop only pays for two IndexOf calls per line. ReadLine is only called while EndOfStream is false, so it does not hand the helper a null.

Callers are unaffected in shape. RSS_Piaskownica derives from this class, and a WrongAccount subclass exists in the tests. Both keep working, because no public or protected member changes and the new helpers are private. The new constants are private too, so subclasses see nothing new.

A test should pin down the value for each form. `csrfKey: "k1"` gives k1, `csrfKey: 'k1'` gives k1, and `foo: "a", csrfKey: "k1"` gives k1 rather than a. `name="csrfKey" value="k2"` gives k2. A page with k1 followed by `csrfKey: ""` keeps k1, and a line without any marker contributes nothing. Since the helpers are private, such a test probably has to go through csrfKey() by feeding a canned login page through a subclass, much as the existing test subclass presumably replaces the account. That still has to be checked against how askForResponse can be substituted.

@@ -16,6 +16,9 @@
         protected string password = "YOUR_FORUM_PASSWORD";
         protected static string _forum = Environment.GetEnvironmentVariable("NotificationForum") ?? "https://forum.example/";
         protected string _csrfKey = "";
+        private const string csrfScriptMarker = "csrfKey:";
+        private const string csrfFieldMarker = "name=\"csrfKey\"";
+        private const string csrfValueMarker = "value=";
 
         public RSS_Forum()
         {
@@ -50,9 +53,11 @@
         }
 
         /// <summary>
-        /// Once found, the key is cached. From a line containing "csrfKey:", the text between its
-        /// first two double quotes is taken, so csrfKey: "k1" gives k1. The last such line wins,
-        /// and any failure returns an empty key.
+        /// Once found, the key is cached. From a line containing "csrfKey:", the first quoted text
+        /// after that marker is taken, in double or single quotes, so csrfKey: "k1" and
+        /// csrfKey: 'k1' both give k1. A hidden form field written as name="csrfKey" followed by
+        /// value="k1" gives k1 as well. The last line that yields a non-empty key wins, and any
+        /// failure returns an empty key.
         /// </summary>
         private string  csrfKey()
         {
@@ -68,14 +73,10 @@
                 {
                     while(!reader.EndOfStream)
                     {
-                        var line = reader.ReadLine();
-                        if (line.Contains("csrfKey:"))
+                        var key = keyFromLine(reader.ReadLine());
+                        if(!string.IsNullOrEmpty(key))
                         {
-                            var v = line.Split(new string[] { "\"" }, StringSplitOptions.None);
-                            if(v.Length>1)
-                            {
-                                _csrfKey = v[1];
-                            }
+                            _csrfKey = key;
                         }
                     }
                 }
@@ -88,5 +89,52 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the csrf key declared on the line, either after "csrfKey:" or as the value of a
+        /// hidden field named csrfKey, or null when the line declares none.
+        /// </summary>
+        private static string keyFromLine(string line)
+        {
+            var at = line.IndexOf(csrfScriptMarker, StringComparison.Ordinal);
+            if(at >= 0)
+            {
+                return quotedAfter(line, at + csrfScriptMarker.Length);
+            }
+
+            at = line.IndexOf(csrfFieldMarker, StringComparison.Ordinal);
+            if(at >= 0)
+            {
+                var value = line.IndexOf(csrfValueMarker, at + csrfFieldMarker.Length, StringComparison.Ordinal);
+                if(value >= 0)
+                {
+                    return quotedAfter(line, value + csrfValueMarker.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first quoted string, in double or single quotes, that opens at or
+        /// after start. Without a matching closing quote the rest of the line is returned; without
+        /// any quote the result is null.
+        /// </summary>
+        private static string quotedAfter(string line, int start)
+        {
+            var open = line.IndexOfAny(new[] { '"', '\'' }, start);
+            if(open < 0)
+            {
+                return null;
+            }
+
+            var close = line.IndexOf(line[open], open + 1);
+            if(close < 0)
+            {
+                return line.Substring(open + 1);
+            }
+
+            return line.Substring(open + 1, close - open - 1);
+        }
     }
 }
